A scratchable object gives no sign of how far along the player is. It reports only the end: once every scratchable part is gone it sends "scratched" to its object manager. A progress bar, a sound that rises with progress, or a tutorial hint cannot tell how much of the crust is already scratched away. The object should expose how much of it is scratched, as a fraction from 0 to 1. It should also notify listeners each time a part is scratched away. Today's behaviour, including the "scratched" event and the nugget knock-off, must stay the same.

Today the object tracks progress only implicitly. `scratchables` starts as the inspector-filled list of part FSMs. `ScratchableScratched` removes each part as it is scratched and then calls `TestIfCured`, which acts only when the count reaches zero. The object never keeps the original count, so once parts are removed there is nothing left to compare against. Outside code can read `scratchables.Count`, but "one left" means nothing without knowing whether the crust began with two parts or ten.

The fix is to remember the starting count and derive a fraction from it. I record it in a new `Awake` rather than in `Start`. The host enables the crust through `EnableScratchable` right after spawning it, probably before the first frame. `Start` may therefore not have run yet when scratching begins. `Awake` runs on instantiation, and the `scratchables` list is serialized data, so it is already full at that point. Nothing else in the class uses `Awake`, so nothing existing moves.

For reading progress I add a public `ScratchProgress` property that computes `1 - remaining / total` on demand. I do not keep a separate running counter. The list already is the source of truth, and a second counter could drift from it. For an object with no scratchable parts, the total is zero and the division would yield NaN. I return 1 instead, because such an object is effectively already scratched.

For notification I follow the pattern the project already uses with `NuggetScript.NuggetScratched`: a public delegate type nested in the class and an event of that type. The arguments are the object itself and the new fraction. A listener subscribed to several objects can then tell them apart, and it need not read the property back. I considered forwarding progress to the object-manager FSM instead. That would change what the PlayMaker graphs receive, and adding an FSM variable or event is beyond what is wanted. A plain C# event leaves the FSM traffic exactly as it is.

The event is raised inside `ScratchableScratched`, after the part leaves `RenderedParts` and the list, and before `TestIfCured`. A listener therefore sees the final 1.0 before "scratched" goes to the object manager and before the nuggets are knocked loose. That order seems natural for a progress display that should fill up before the cure effects play. I use the return value of `List.Remove`, so the event fires only when a part was actually still pending. If the same FSM reports twice, the second call removes nothing and raises nothing. `TestIfCured` is still called unconditionally, as it is now. The `RenderedParts` removals above it are untouched.

Take the crust, which starts with two scratchables. Today, after the first scratch `scratchables.Count` is 1, and nothing beyond that can be learned from the object. After the second the count is 0 and "scratched" is sent. With the new code `totalScratchables` is 2 from `Awake`, and `ScratchProgress` reads 0 before anything happens. The first scratch raises the event with 1 − 1/2 = 0.5. The second raises it with 1 − 0/2 = 1.0, and then "scratched" is sent and the nuggets are scratched exactly as before. An object with three parts reports about 0.333, 0.667 and 1.0.

Callers see no other difference. The existing tool tests read `scratchables.Count`, the nuggets' `isKinematic` state and the list contents. All of these keep their values, because the list handling and `TestIfCured` are unchanged. The new members are purely additive, and the event has no subscribers unless someone opts in, so the null check keeps the path inert by default. One edge remains: parts added to `scratchables` at runtime after `Awake` would push progress below zero. Nothing in the class adds parts, so I leave that alone.

A test should pin down four things. It should subscribe to the crust's event and scratch both parts, expecting 0.5 and then 1.0. It should check that `ScratchProgress` reads 0 before any scratch. It should report the same part twice and check the event fires only once. It should also check that the 1.0 notification arrives before the nuggets turn non-kinematic.

@@ -9,6 +9,11 @@
 /// </summary>
 public class ScratchableObject : MonoBehaviour
 {
+	public delegate void OnScratchProgressEvent(ScratchableObject scratchableObject, float progress);
+
+	// Raised each time a scratchable part is scratched away, with the fraction scratched so far.
+	public event ScratchableObject.OnScratchProgressEvent ScratchProgressChanged;
+
 	public List<NuggetScript> nuggets = new List<NuggetScript>();
 
 	public List<PlayMakerFSM> scratchables = new List<PlayMakerFSM>();
@@ -17,12 +22,35 @@
 
 	public float scratchThreshold = 0.028f;
 
+	// Fraction of the scratchable parts scratched away so far, from 0 to 1. An object with no
+	// scratchable parts counts as fully scratched.
+	public float ScratchProgress
+	{
+		get
+		{
+			if (this.totalScratchables == 0)
+			{
+				return 1f;
+			}
+			return 1f - (float)this.scratchables.Count / (float)this.totalScratchables;
+		}
+	}
+
 	private PlayMakerFSM objectManager;
 
 	[HideInInspector]
 	private List<GameObject> obstacles = new List<GameObject>();
 
 	private SpineSlotFader slotFader;
+
+	// Number of scratchable parts the object starts with; the progress is measured against it.
+	private int totalScratchables;
+
+	private void Awake()
+	{
+		// Counted in Awake so the total is known even if scratching is enabled before Start runs.
+		this.totalScratchables = this.scratchables.Count;
+	}
 
 	private void Start()
 	{
@@ -80,7 +108,12 @@
 		// The scratched part leaves RenderedParts, so later sorting-order shifts skip it.
 		base.GetComponent<RenderedParts>().gameObjects.Remove(scratchableFSM.gameObject);
 		base.GetComponent<RenderedParts>().renderers.Remove(scratchableFSM.GetComponent<Renderer>());
-		this.scratchables.Remove(scratchableFSM);
+		// Progress is reported only for a part that was still pending, so a repeated report for
+		// the same part does not raise the event twice.
+		if (this.scratchables.Remove(scratchableFSM) && this.ScratchProgressChanged != null)
+		{
+			this.ScratchProgressChanged(this, this.ScratchProgress);
+		}
 		this.TestIfCured();
 	}
 
